When a battle ends, the game loads the map straight away. The player never learns whether they won or lost, because the only record of the outcome is a debug log line. If both sides lose their last move in the same round, that log even reports it as the foe's defeat. The battle screen should show the final outcome before returning to the map: a victory, a defeat, or a draw when both sides are out of moves. It should also say how many moves the winner had left and how many rounds the fight lasted.

The battle loop works like this. EndRound resolves swords against shields and breaks at most one random move on each side. It fills the results panel with the round summary and starts a countdown from time_to_keep_showing_results_max, which is 3 seconds. Update decrements that countdown while the panel is active. When it drops below zero, Update hides the panel and calls CheckForBattleEnd. That method scans each character's move_list for an unbroken move. If both sides still have one it calls StartNextRound. Otherwise it logs "Foe was defeated!" or "Hero was defeated!" and calls EndBattle, which immediately loads the "Map Cycle" level.

Two things are missing for the player. First, the outcome is only ever written to Debug.Log. On screen, the player sees the last round's summary, for example "Hero is hurt!", and then the scene switches. Nothing says who won. Second, the both-sides-out case goes into the `!foe_has_moves` branch, so a mutual knockout is logged as a foe defeat. The comment there admits as much. Nothing about that case is recorded anywhere else, so calling it what it is, a draw, is cheap to do.

The natural place to show the outcome is the results panel. It already exists, has a text child, and has a timer driving it. I don't want a second panel or a new UI object, because the scene setup builds exactly one panel_results with one text under it, and I'd rather not depend on more wiring there. The plan has three parts. When CheckForBattleEnd decides the fight is over, it puts the outcome text on the same panel, turns the panel back on, and restarts the countdown. A new bool, battle_over, records that this display is the final one. When Update sees the countdown expire, it hides the panel as before. It then calls EndBattle if battle_over is set, and CheckForBattleEnd otherwise.

I considered checking for the end of battle in EndRound and folding the outcome into the round summary. That would show both in one 3-second window. But CheckForBattleEnd is already the single place that judges the outcome, and the class summary describes the flow as "results, then after 3 seconds CheckForBattleEnd". Keeping that order and adding one more timed stage after it keeps the change small. It also means the player first sees which blows landed and then sees what they led to. The outcome gets its own duration field, time_to_show_outcome_max = 4f, rather than reusing the per-round 3 seconds. The final screen has more to read, and a designer may want to tune the two separately. It stays private like the other timer fields, so nothing in the scene setup needs to change.

To report how many moves the winner has left, a yes/no answer per side is not enough. The two foreach loops that set hero_has_moves and foe_has_moves stop at the first unbroken move. I'll replace them with a small CountUnbrokenMoves(BattleCharacter) helper that walks move_list and counts entries whose broken flag is false. Both loops were the same code with a different character, so one helper replaces them. The continue test becomes `hero_moves_left > 0 && foe_moves_left > 0`, which is exactly equivalent to the old pair of booleans. The round-to-round behaviour does not change.

The outcome branches then become three. If both counts are zero, it is a draw, and the log line becomes "Both sides were defeated!". If only the foe's count is zero, the hero wins. The existing "Foe was defeated!" log stays, and the text says the foe has no moves left and the hero wins with N moves. Otherwise the hero has none. "Hero was defeated!" stays, and the text mirrors the victory case. Every branch ends with "Battle lasted R round(s)." using the existing round counter. A ternary on the count handles "move"/"moves" and "round"/"rounds", so a one-move finish doesn't read oddly.

Take an example. The hero ends round 4 with two unbroken moves and the foe with none. Today the panel disappears, the log prints "Foe was defeated!", and the map loads at once. With the change, the panel comes back with "~Victory~", then "Foe has no moves left.", "Hero wins with 2 moves left." and "Battle lasted 4 rounds.", each on its own line. The names are probably "Hero" and "Foe", since those are the object names given in the scene setup. After 4 seconds Update hides it and EndBattle loads the map.

A second example is a mutual knockout in round 1. Both sides start with one unbroken move, and each is hurt in the same round, so both counts are zero. Today that logs "Foe was defeated!" and leaves. With the change, the panel shows "~Draw~", "Hero and Foe have no moves left." and "Battle lasted 1 round.", and the log says "Both sides were defeated!".

The final display goes in a ShowOutcome method placed next to EndBattle. It sets battle_over, switches the round counter text to "~Battle Over~" so the header no longer shows a round that will never be played, and shows the panel with the text. It also resets time_to_keep_showing_results to the outcome duration. Reusing that same countdown variable matters: Update only ticks one timer, and the panel-active check is what gates it.

Once battle_over is set, nothing else in the round loop should run. The end-turn button was disabled in EndPlayerTurn and is only turned back on by StartNextRound, which is not reached on this path. So the player cannot start another foe turn while the outcome is showing, and EndRound cannot overwrite the panel. Update's once-only guarantee still holds. The panel is hidden before EndBattle is called, so activeSelf is false on any later frame before the level switch takes effect. I'll reword the comment there to cover both paths.

Three comments become wrong and need rewording. The class summary says CheckForBattleEnd "starts a new round or leaves", but it now starts a new round or shows the outcome first. The Update comment talks only about results displays. The comment claiming a mutual knockout counts as the foe's defeat must go, because it no longer does.

Nothing outside this class needs to change. The scene setup still assigns the same public fields and wires the end-turn button to EndPlayerTurn. BattleAI still finds "Battle Manager" and calls EndRound. Neither method's signature or behaviour changes. EndBattle still logs the same message and loads the same level, just a few seconds later. The "~Round N~" counter text is untouched until the outcome is shown.

A test should pin down several things. CheckForBattleEnd with both counts positive still calls StartNextRound and leaves battle_over false. Each of the three end states sets battle_over and produces the matching headline. For the draw, the test should assert "~Draw~" rather than "~Victory~". Update must not load the level when the round-results timer expires, only when the outcome timer expires afterwards. The pluralisation should read "1 move" and "1 round" at exactly one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Round flow: the player ends the turn, the foe AI takes its turn, EndRound shows the results,
-/// then after 3 seconds CheckForBattleEnd starts a new round or leaves.
+/// then after 3 seconds CheckForBattleEnd starts a new round or, if the battle is over, shows
+/// who won (or a draw) on the results panel for a few more seconds before leaving.
 /// </summary>
 public class BattleSystem : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 
     float time_to_keep_showing_results;
     float time_to_keep_showing_results_max = 3f;
+
+    // How long the final outcome stays up before returning to the map.
+    float time_to_show_outcome_max = 4f;
+
+    bool battle_over = false; //set once a side runs out of moves; the next timeout leaves the battle
 
     void Start() {
 
@@ -50,9 +56,15 @@
             if (time_to_keep_showing_results < 0f) {
                 panel_results.SetActive(false);
 
-                // Runs once per results display, because the panel is hidden first and activeSelf
-                // fails on later frames.
-                CheckForBattleEnd();
+                // Runs once per display, because the panel is hidden first and activeSelf
+                // fails on later frames. A round's results lead to CheckForBattleEnd; the
+                // final outcome, once it has been shown, leads back to the map.
+                if (battle_over) {
+                    EndBattle();
+                }
+                else {
+                    CheckForBattleEnd();
+                }
             }
         }
     }
@@ -109,41 +121,41 @@
     void CheckForBattleEnd() {
 
 
-        //check to see if a character has run out of unbroken moves
-        bool hero_has_moves = false;
-        bool foe_has_moves = false;
-        foreach (BattleMove m in hero.move_list) {
-
-            if (!m.broken) {
-                hero_has_moves = true;
-                break;
-            }
-        }
-
-        foreach (BattleMove m in foe.move_list) {
-            if (!m.broken) {
-                foe_has_moves = true;
-                break;
-            }
-        }
+        //count the unbroken moves each character has left
+        int hero_moves_left = CountUnbrokenMoves(hero);
+        int foe_moves_left = CountUnbrokenMoves(foe);
 
         //if both have moves, go on to the next round
-        if (hero_has_moves && foe_has_moves) {
+        if (hero_moves_left > 0 && foe_moves_left > 0) {
             StartNextRound();
+            return;
+        }
+
+        // The battle is over. Say who won on the results panel, then return to the map
+        // once it has been shown (see Update).
+        string outcome_text;
+
+        if (hero_moves_left == 0 && foe_moves_left == 0) {
+            Debug.Log("Both sides were defeated!");
+            outcome_text = "~Draw~\n";
+            outcome_text += hero.name + " and " + foe.name + " have no moves left.\n";
+        }
+        else if (foe_moves_left == 0) {
+            Debug.Log("Foe was defeated!");
+            outcome_text = "~Victory~\n";
+            outcome_text += foe.name + " has no moves left.\n";
+            outcome_text += hero.name + " wins with " + hero_moves_left.ToString() + (hero_moves_left == 1 ? " move" : " moves") + " left.\n";
         }
         else {
-
-            // If both sides run out in the same round, this branch treats it as the foe's defeat.
-            if (!foe_has_moves) {
-                Debug.Log("Foe was defeated!");
-                EndBattle();
-            }
-            else {
-                Debug.Log("Hero was defeated!");
-                EndBattle();
-            }
-
-        }
+            Debug.Log("Hero was defeated!");
+            outcome_text = "~Defeat~\n";
+            outcome_text += hero.name + " has no moves left.\n";
+            outcome_text += foe.name + " wins with " + foe_moves_left.ToString() + (foe_moves_left == 1 ? " move" : " moves") + " left.\n";
+        }
+
+        outcome_text += "Battle lasted " + round.ToString() + (round == 1 ? " round." : " rounds.");
+
+        ShowOutcome(outcome_text);
 
     }
 
@@ -153,6 +165,17 @@
 
     }
 
+    //show the final result of the battle; Update calls EndBattle when the timer runs out
+    void ShowOutcome(string outcome_text) {
+        battle_over = true;
+
+        t_round_counter.text = "~Battle Over~";
+
+        panel_results.SetActive(true);
+        panel_results_text.text = outcome_text;
+        time_to_keep_showing_results = time_to_show_outcome_max;
+    }
+
     void StartNextRound() {
 
         
@@ -168,5 +191,16 @@
 
     }
 
+    //how many of a character's moves are still unbroken
+    int CountUnbrokenMoves(BattleCharacter character) {
+        int count = 0;
+        foreach (BattleMove m in character.move_list) {
+            if (!m.broken) {
+                count++;
+            }
+        }
+        return count;
+    }
+
 
 }
